The communicator indicator never follows its target on screen. Each late update projects and shifts the three marker vertices into scrPos[0..2], then discards them: the indicator is placed from the projection of the world origin. scrPos[6] is zeroed every frame, so the next update moves the indicator to raw (0,0,0). The late-update placement also skips the stabilizedScale division that CalculateProperPos applies, and CalculateProperPos ignores the position it is given. The indicator should sit where the projected vertices are, use one consistent screen-to-canvas mapping, and CalculateProperPos should honour its argument.

Right now the else branch of _OnLateUpdate does real work. It projects vert[0], vert[1] and vert[2] through canvasCamera and shifts each x left by the gap to its paired vertex (vert[3], vert[4], vert[5]) scaled by pixel width, fov and offSetMulti. Then nothing reads those results. The line that places the rect projects Vector3.zero, subtracts the screen centre and hands that to rectTrans.fullscreen.ToWorldP. The position it gets does not depend on the target at all. The class summary says rect is placed from scrPos, and the code does not do that.

scrPos[6] is the second half of the problem. _OnUpdate assigns rect.position = scrPos[6] whenever the indicator is active, and the comment there says scrPos[6] is what the last late update left. But the late update writes 0 into x, y and z of scrPos[6] before any projection and never writes it again. So every update moves the rect to raw world (0,0,0), and every late update in the else branch moves it to the projected origin. Even if scrPos[6] held a sensible value, _OnUpdate assigns a pixel coordinate directly as a world position without any mapping onto the canvas.

The third point is that the codebase has two versions of the screen-to-canvas mapping. CalculateProperPos subtracts the screen centre and divides by stabilizedScale before calling ToWorldP. The late-update line skips the division. CalculateProperPos also ignores both of its parameters and always projects Vector3.zero, so whatever uPos a caller passes, it gets the origin back. Because it takes an explicit target and scales, it is probably the form the canvas expects, and I keep the scaled version.

The fix adds one mapping from a pixel-space screen point to a canvas world position: subtract the screen centre, divide by stabilizedScale, then call ToWorldP. CalculateProperPos uses it with the projection of uPos. The projection goes through canvasCamera.WorldToScreenPoint, which already takes VectorLF3 values in this class the same way vert[0] does. colliders stays unused, as it is today. The else branch stores the centroid of the three shifted projections in scrPos[6] and places rect from it through the same mapping. _OnUpdate maps scrPos[6] the same way instead of using it as a world position. The blind zeroing at the top of the late update goes away, so in the branch that skips the offset computation, scrPos[6] keeps the last anchor that was actually computed, and the indicator does not jump to the origin. I considered anchoring on scrPos[0] alone. But scrPos[1] and scrPos[2] are computed and shifted for exactly this purpose, and the centroid uses all three of them.

Take a 1920 by 1080 screen with stabilizedScale 1 and shifted projections (900, 500, 10), (960, 560, 10) and (1020, 560, 10). Under the present lines, _OnUpdate puts rect at (0,0,0), and the late update puts it at ToWorldP of the origin's projection minus the centre, whatever the target is. Under the new lines, scrPos[6] becomes (960, 540, 10). Subtracting the centre (960, 540, 0) gives (0, 0, 10), and both methods place rect at ToWorldP((0, 0, 10)). With stabilizedScale 2 and a centroid of (1160, 640, 10), the offset becomes (100, 50, 5) before ToWorldP. The old else-branch line would have passed an unscaled value.

Some edge cases. scrPos[6] starts at zero from the array allocation, so until the else branch runs once, _OnUpdate maps it to the bottom-left corner instead of world origin. That is no worse than today and settles after the first computed frame. A stabilizedScale of zero gives infinity, which CalculateProperPos already did. The Vector3.Angle test still reads rect.position. Its value now follows the target, which is probably what that test meant from the start, and I leave the condition as it is. rect.rotation, the hint visibility and the arrival check keep their current logic.

The public surface stays compatible. CalculateProperPos keeps its signature and now returns a position that depends on uPos. The new mapping is an extra public member and renames nothing. Scene setup still allocates six vert and seven scrPos entries, so scrPos[6] is always in range. The comment in _OnUpdate needs rewording, because scrPos[6] is now a real pixel anchor that needs mapping.

A test should set vert[0..5] so the else branch runs, then check that scrPos[6] equals the mean of scrPos[0..2] and that rect.position equals the mapped anchor after both the late update and the following update. It should check that a frame in the other branch leaves scrPos[6] unchanged. And it should check that CalculateProperPos returns different results for two different uPos values.

@@ -73,17 +73,25 @@
 		relPos = playerRelPos;
 		relRot = gameData.relativeRotInverse * gameData.mainPlayer.rotation;
 		indicatorActive = IndicatorActive;
-		// Uses activeSelf read this frame. scrPos[6] is as the last _OnLateUpdate left it.
+		// Uses activeSelf read this frame. scrPos[6] is the screen anchor in pixels from the last
+		// _OnLateUpdate that computed one, so it is mapped onto the canvas before use.
 		if (indicatorActive)
 		{
-			rect.position = scrPos[6];
+			rect.position = ScreenToIndicatorWorld(scrPos[6]);
 		}
 		base._OnUpdate();
 	}
 
 	public Vector3 CalculateProperPos(VectorLF3 uPos, BoxCollider[] colliders)
 	{
-		return base.rectTrans.fullscreen.ToWorldP((canvasCamera.WorldToScreenPoint(Vector3.zero) - new Vector3(screenWidth / 2, screenHeight / 2, 0f)) / stabilizedScale);
+		return ScreenToIndicatorWorld(canvasCamera.WorldToScreenPoint(uPos));
+	}
+
+	// Maps a screen point in pixels onto the fullscreen canvas: measured from the screen centre
+	// and divided by stabilizedScale. The screen centre maps to ToWorldP of zero.
+	public Vector3 ScreenToIndicatorWorld(Vector3 screenPoint)
+	{
+		return base.rectTrans.fullscreen.ToWorldP((screenPoint - new Vector3(screenWidth / 2, screenHeight / 2, 0f)) / stabilizedScale);
 	}
 
 	public override void _OnLateUpdate()
@@ -103,9 +111,7 @@
 		// LookRotation returns identity.
 		Quaternion lookRot = Quaternion.LookRotation(toTarget);
 		vert[0] = toTarget;
-		scrPos[6].x = 0f;
-		scrPos[6].y = 0f;
-		scrPos[6].z = 0f;
+		// scrPos[6] keeps the last computed anchor until the offset branch below replaces it.
 		rect.rotation = Quaternion.Inverse(gameData.relativeRotInverse * lookRot) * Quaternion.LookRotation(playerRot * Vector3.right, playerRot * Vector3.up);
 		scrPos[0] = canvasCamera.WorldToScreenPoint(vert[0]);
 		scrPos[3] = canvasCamera.WorldToScreenPoint(vert[3]);
@@ -141,7 +147,9 @@
 			{
 				hintRect.gameObject.SetActive(value: true);
 			}
-			rect.position = base.rectTrans.fullscreen.ToWorldP(canvasCamera.WorldToScreenPoint(Vector3.zero) - new Vector3(screenWidth / 2, screenHeight / 2, 0f));
+			// The indicator sits at the centroid of the three shifted vertex projections.
+			scrPos[6] = (scrPos[0] + scrPos[1] + scrPos[2]) / 3f;
+			rect.position = ScreenToIndicatorWorld(scrPos[6]);
 		}
 		base._OnLateUpdate();
 	}
